WorkSpan says several of its rules more than once. The start and end setters carry the same compare, store and notify sequence, each with its own handwritten list of dependent properties, so a new derived value has to be remembered in two places or bindings go stale after only one kind of change. The copy constructor, the null checks around comparison and the collision test are also longer than what they decide. Tidy this up so each rule stands once. Nothing may change for callers: same notifications in the same order, same equality, same collision results.

The main cost in this class is in the two setters. StartHour and EndHour each compare the incoming WorkTime with the stored one, store it if it differs, and raise three notifications: the property's own name, then Length, then HourMinuteSpanString. The two bodies differ only in the backing field and in the first name. Everything else is a copy.

That copy matters because the last two names are really one fact: which values depend on the ends of the span. If someone adds another derived value and extends only one of the two lists, a bound view refreshes when the start moves and stays stale when the end moves. The compiler says nothing, and the fault shows only for half of the changes, which makes it easy to miss by hand.

So I want one private method, SetHour, that takes the backing field by ref, the new value and the name of the property being set. Each setter then becomes a single line that fits the one-line getter above it. Passing the field by ref keeps the comparison, the assignment and the notifications together. If the method only raised the notifications, the compare-and-store half would still be written twice.

The order inside SetHour has to stay as it is today. The field is written first and the notifications follow, so a handler that reads the property back already gets the new time. The comparison stays the same != between two WorkTime values. I keep it rather than turning it into an early return on ==, because that would rest on the two WorkTime operators being exact opposites, which is probably so but is nothing I need to depend on.

Take a span from 7:30 to 16:00 and set StartHour to 8:00. Today the setter finds the values different, stores 8:00 and raises StartHour, Length and HourMinuteSpanString. With SetHour the field is _StartHour, the name passed is "StartHour", and the same three names go out in the same order. If I set StartHour to another WorkTime that compares equal to 7:30, both forms skip the block: the old object stays in the field and nothing is raised. That second case is worth a sentence in the comment, since keeping the old object is easy to overlook.

For the names I prefer nameof to string literals. The resulting strings are identical, so listeners see no difference, but a rename of Length or HourMinuteSpanString then carries through or fails to compile. The class already uses the null-conditional call when it invokes PropertyChanged, so the language version is recent enough. A caller-name attribute would also work for the first argument, but it needs another import and hides which name is sent, for little gain with only two callers.

NotifyPropertyChanged itself stays public with its string parameter. SelectableWorkSpan derives from this class and calls it with its own names, such as "Selected" and "Workday", so its signature is not mine to alter. SetHour is private: a subclass has no business writing the backing fields, and keeping it private leaves the surface of the class as it is.

The copy constructor makes a new WorkTime from each end and assigns both, which is the job of the constructor that takes a start and an end. WorkTimeControl already builds spans through that one, with exactly this pair of fresh WorkTime arguments. Chaining to it leaves the copy constructor stating only what is special about it, namely that the copy owns its times. I take the two-argument constructor to assign through the same two properties, so the result is the same. A null org still fails with the same exception when org.StartHour is read, only now in the initializer.

The equality operator handles null with two separate blocks, one per operand. Their combined meaning is that if either side is null, the spans are equal only when both are. One condition followed by ReferenceEquals(s1, s2) says just that. For null and null, the present code reaches ReferenceEquals(s2, null) and gives true; the new line compares two null references and gives true. For a span against null, either way round, both give false. The null tests must keep using ReferenceEquals, because == inside this operator would call itself. I do not add a shortcut for two identical references, since that would be a new rule and not a simpler form of the old one.

Equals then checks the type and casts, although the operator already answers the null case. Using obj as WorkSpan hands over either the span or null, and null compared with a live instance is false, which is what the type test gives for a foreign object today. A derived instance still passes, so SelectableWorkSpan, which forwards to base.Equals, keeps its answer.

CollisionWith has the same shape on a smaller scale: a guard block that returns false, then a return of the real condition. Folding the guard into the condition keeps the short circuit, so a null span never has its ends read and still yields false. The strict comparisons stay. A span from 7:30 to 16:00 against one from 16:00 to 20:00 has 7:30 before 20:00, but 16:00 is not after 16:00, so both forms return false and touching spans still do not collide. Move the second start to 15:00 and both return true. WorkTimeControl relies on this when it checks a new or altered span against the others.

A test should pin the parts that could slip unnoticed. It should record the names raised by each setter and compare the whole sequence, then assign an equal but separate WorkTime and check that nothing is raised and that the property still returns the earlier object. It should cover == with null on the left, on the right and on both sides, Equals with an object of another type, and CollisionWith for null, touching and overlapping spans. For the copy, it is enough to check that the ends are equal to those of the source but are not the same objects.

@@ -26,39 +26,20 @@
         /// The copy gets its own WorkTime objects, so editing it leaves the original as it is.
         /// </summary>
         public WorkSpan(WorkSpan org)
+            : this(new WorkTime(org.StartHour), new WorkTime(org.EndHour))
         {
-            StartHour = new WorkTime(org.StartHour);
-            EndHour = new WorkTime(org.EndHour);
         }
 
         public WorkTime StartHour
         {
             get { return _StartHour; }
-            set
-            {
-                if (_StartHour != value)
-                {
-                    _StartHour = value;
-                    NotifyPropertyChanged("StartHour");
-                    NotifyPropertyChanged("Length");
-                    NotifyPropertyChanged("HourMinuteSpanString");
-                }
-            }
+            set { SetHour(ref _StartHour, value, nameof(StartHour)); }
         }
 
         public WorkTime EndHour
         {
             get { return _EndHour; }
-            set
-            {
-                if (_EndHour != value)
-                {
-                    _EndHour = value;
-                    NotifyPropertyChanged("EndHour");
-                    NotifyPropertyChanged("Length");
-                    NotifyPropertyChanged("HourMinuteSpanString");
-                }
-            }
+            set { SetHour(ref _EndHour, value, nameof(EndHour)); }
         }
 
         /// <summary>
@@ -90,11 +71,9 @@
         /// </summary>
         public bool CollisionWith(WorkSpan span)
         {
-            if (span == null)
-            {
-                return false;
-            }
-            return StartHour < span.EndHour && EndHour > span.StartHour;
+            return span != null
+                && StartHour < span.EndHour
+                && EndHour > span.StartHour;
         }
 
         /// <summary>
@@ -102,13 +81,10 @@
         /// </summary>
         public static bool operator ==(WorkSpan s1, WorkSpan s2)
         {
-            if (ReferenceEquals(s1, null))
+            // null equals only null
+            if (ReferenceEquals(s1, null) || ReferenceEquals(s2, null))
             {
-                return ReferenceEquals(s2, null);
-            }
-            if (ReferenceEquals(s2, null))
-            {
-                return false;
+                return ReferenceEquals(s1, s2);
             }
             return s1.StartHour == s2.StartHour && s1.EndHour == s2.EndHour;
         }
@@ -120,7 +96,7 @@
 
         public override bool Equals(object obj)
         {
-            return obj is WorkSpan && this == (WorkSpan)obj;
+            return this == (obj as WorkSpan);
         }
 
         public override int GetHashCode()
@@ -130,6 +106,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new start or end and reports the change, also for the values that depend on
+        /// both ends. For an equal time the old object stays and nothing is reported.
+        /// </summary>
+        private void SetHour(ref WorkTime field, WorkTime value, string propName)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propName);
+                NotifyPropertyChanged(nameof(Length));
+                NotifyPropertyChanged(nameof(HourMinuteSpanString));
+            }
+        }
+
         public void NotifyPropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
